The multiphase LT718x rules that require every channel in a rail to share the same error amplifier (EA_GM) or HPLV (ENABLE_LOW_VOUT_MODE) setting raise false errors. A channel without either PWM mode field is currently compared using a leftover value: 0 if it is the first channel, otherwise the previous channel's setting. Only channels that actually report a PWM mode setting should be compared.

Both `MultiphaseLt718xSameErrorAmplifierRule` and `MultiphaseLt718xSameHplvRule` keep their working value (`errorAmp` or `hplv`) in a local that is declared before the loop and starts at 0. On each page the value is overwritten only if `MFR_PWM_MODE_LT7182S` or `MFR_PWM_MODE_LT7184S` is present. After that, the loop always reaches the `i == 0` baseline branch or the comparison branch. So a page with neither field either sets the baseline to 0 or is compared using the previous page's value. The second case is harmless, because it always compares equal. The first case is the bug. If channel 0 lacks both fields, the baseline becomes 0, and any later channel with a real nonzero setting counts as a mismatch.

Take EA_GM across three LT718x channels where the first has no PWM mode field and the others read 3 and 3. Today the baseline is 0, channel 1 reads 3, 3 != 0, and the rule reports an error, even though every channel that has the setting agrees. With the fix, channel 0 is skipped, the baseline becomes 3 at channel 1, channel 2 matches, and the rail passes. A rail reading 3, none, 5 fails today because the middle channel reuses 3 and the third differs. It still fails with the fix, because the middle channel is skipped and 5 is compared with 3.

The fix is to treat "neither field present" as "nothing to compare". Such a page continues the loop, and a separate flag records whether a baseline has been taken yet. The first page that has one of the fields sets the baseline, and later pages are compared with it. I considered treating a missing field as a mismatch. That would make the rule stricter than its purpose, which is to catch disagreeing configured values, not missing ones. I also considered seeding the baseline from page 0 whatever happens there, and that is exactly what causes the false error. The field precedence stays as it is: LT7182S first, LT7184S only when the 7182S field is absent.

`firstBag` keeps its current meaning. It is set from index 0 once that page has passed the LT718x check, so the report target does not change. Because the check on page 0 comes before `firstBag` is assigned, a rail whose first channel is not LT718x still breaks out with `good` true and never reports a null bag. I move the `firstBag` assignment ahead of the field reads so that it still happens when page 0 has no PWM mode field and is skipped. The comments about reusing the previous page's value become false, so I rewrite them. The HPLV rule needs the same treatment, so both rules get matching changes.

Tests should pin down four cases for each rule: first channel without a PWM mode field followed by matching values, which must pass; a field-less channel between two differing values, which must still fail; a rail where no channel has either field, which must pass with `result` untouched; and a failure whose result still names the first channel's bag.

@@ -284,10 +284,11 @@
             bool good = true;
             IPagePropertyRegistry registry = ObjectFactory.GetInstance<IPagePropertyRegistry>();
             PagePropertyBag firstBag = null;
-            // Kept across iterations, so a page that has neither PWM mode field reuses the
-            // previous page's value and compares equal.
+            // Pages that have neither PWM mode field have no setting to compare and are skipped.
+            // The baseline comes from the first page that has one of the fields.
             int errorAmp = 0;
             int oldErrorAmp = 0;
+            bool haveBaseline = false;
 
             for (int i = 0; i < rail.MemberChannels.Count; i++)
             {
@@ -295,6 +296,12 @@
                 if (!bag.ChipInfo.IsLT718x)
                 {
                     break;
+                }
+                // Index 0 sets the bag used in any report. If page 0 is not LT718x, the loop
+                // breaks before this and the rail passes.
+                if (i == 0)
+                {
+                    firstBag = bag;
                 }
                 // The LT7182S field is checked first. The LT7184S field is read only when the
                 // 7182S one is absent.
@@ -307,11 +314,13 @@
                 {
                     errorAmp = (int)bag.GetFieldValue(CltPmbusCommand.MFR_PWM_MODE_LT7184S.Command).CurrentValue.PwmModeLt7184SValue.EA_GM;
                 }
-                // Index 0 sets both the baseline and the bag used in any report. If page 0 is not
-                // LT718x, the loop breaks before this and the rail passes.
-                if (i == 0)
-                {
-                    firstBag = bag;
+                else
+                {
+                    continue;
+                }
+                if (!haveBaseline)
+                {
+                    haveBaseline = true;
                     oldErrorAmp = errorAmp;
                 }
                 else
@@ -366,6 +375,7 @@
             PagePropertyBag firstBag = null;
             int hplv = 0;
             int oldhplv = 0;
+            bool haveBaseline = false;
             for (int i = 0; i < rail.MemberChannels.Count; i++)
             {
                 PagePropertyBag bag = registry.GetPageBag(rail.MemberChannels[i].PageRef);
@@ -373,6 +383,10 @@
                 {
                     break;
                 }
+                if (i == 0)
+                {
+                    firstBag = bag;
+                }
                 if (bag.HasFieldValue(CltPmbusCommand.MFR_PWM_MODE_LT7182S.Name))
                 {
                     hplv = (int)bag.GetFieldValue(CltPmbusCommand.MFR_PWM_MODE_LT7182S.Command).CurrentValue.PwmModeLt7182SValue.ENABLE_LOW_VOUT_MODE;
@@ -381,12 +395,16 @@
                 {
                     hplv = (int)bag.GetFieldValue(CltPmbusCommand.MFR_PWM_MODE_LT7184S.Command).CurrentValue.PwmModeLt7184SValue.ENABLE_LOW_VOUT_MODE;
                 }
-
-                // The first page's value is the baseline. A page with neither PWM mode field keeps
-                // the prior page's hplv, so it never mismatches.
-                if (i == 0)
-                {
-                    firstBag = bag;
+                else
+                {
+                    // A page with neither PWM mode field has no setting to compare.
+                    continue;
+                }
+
+                // The first page that has a PWM mode field gives the baseline.
+                if (!haveBaseline)
+                {
+                    haveBaseline = true;
                     oldhplv = hplv;
                 }
                 else
